When the table-of-contents options dialog is confirmed with OK, the code that opened it cannot tell whether the user altered anything or just accepted the existing values. Let callers read this from the dialog through a public SettingsChanged property, so that they can skip needless follow-up work. It should be false after a cancel or an OK without changes. What OK saves must stay the same.

Today okButton_Click does one thing: it calls SaveData. Nothing records whether the values in the controls differ from those in PlayerData, so an OK after ticking a box and an OK after merely looking appear identical from outside. TocView creates this dialog through a virtual factory method and passes it the player data. It would probably like to refresh only when something is different, but it would have to read every setting before and after to find out. The dialog already holds both sides of that comparison, so the answer belongs here.

The comparison has to happen before SaveData runs, because once the values are written the controls and PlayerData agree and every difference is gone. I therefore put it in okButton_Click, ahead of the SaveData call, and store the result in SettingsChanged. Doing it inside SaveData would be weaker: a derived dialog may override that method and write its own settings first, which would hide its changes. I make the comparison a protected virtual method, HasPendingChanges, so such a dialog can add its extra settings to the result.

I considered skipping the writes when nothing differs, but I leave SaveData alone. A setter may store an explicit value where the getter was only returning a default, and whether anything depends on that still has to be checked. Reporting the difference is enough for the caller and leaves saving as it is.

Take a player whose GetMenuWrap returns false while every other setting matches its control. If the user ticks checkBoxWrap and presses OK, the handler at present saves and leaves no trace of the difference. With the new handler, true is compared with false, SettingsChanged becomes true, and then SaveData runs. If the user ticks the box and unticks it again, the comparison is false against false, so SettingsChanged is false even though the control was touched. That is the result I want, because the final values matter rather than the clicks. On cancel the OK handler does not run, so the property keeps its initial false.

Two cases need care. When DataLoaded is false, PlayerData may be unset, so HasPendingChanges returns false before it touches PlayerData. The restrict-buttons checkbox can also be hidden for the Free navigation mode, but its value is still saved then, so I compare it regardless of visibility. Otherwise a user could toggle it, switch to Free, and have a saved difference go unreported. Tests should pin down an OK with no edits, an OK with each of the six settings altered on its own, a toggle that is reverted, and a cancel after an edit. They should also check that a dialog built without player data reports false after OK and does not throw.

@@ -67,6 +67,12 @@
         /// </summary>
         private bool DataLoaded { get; set; }
 
+        /// <summary>
+        /// True when the last OK click found at least one setting that differed from the player
+        /// data. Stays false when the dialog is cancelled or OK is clicked without changes.
+        /// </summary>
+        public bool SettingsChanged { get; private set; }
+
         private void LoadData()
         {
             checkBoxWrap.Checked = this.PlayerData.GetMenuWrap();
@@ -101,12 +107,34 @@
         }
 
         /// <summary>
-        /// Called when ok button on dialog is clicked. Saves data.
+        /// Compares the controls with the player data, so it is only meaningful before SaveData
+        /// runs. Virtual so a derived dialog that saves extra settings can include them. The
+        /// restrict-buttons checkbox counts even when hidden, because it is saved then too.
+        /// </summary>
+        protected virtual bool HasPendingChanges()
+        {
+            if (!DataLoaded)
+            {
+                return false;
+            }
+
+            return checkBoxWrap.Checked != this.PlayerData.GetMenuWrap()
+                || checkBoxShowTooltip.Checked != this.PlayerData.GetMenuToolTips()
+                || checkBoxAutoCollapse.Checked != this.PlayerData.GetMenuAutoCollapse()
+                || checkBoxAutoNumber.Checked != this.PlayerData.GetMenuAutoNumber()
+                || (MenuFlow)comboBoxNaviRest.SelectedEnum != this.PlayerData.MenuFlow
+                || checkBoxRestrictButtons.Checked != this.PlayerData.RestrictPlayerButtons;
+        }
+
+        /// <summary>
+        /// Called when ok button on dialog is clicked. Records whether anything changed, then
+        /// saves data.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void okButton_Click(object sender, EventArgs e)
         {
+            this.SettingsChanged = HasPendingChanges();
             SaveData();
         }
 
